Slot256BuilderModule is the base for the whole 256 family, but a family member can only replace its own MachineId and whatever Load does as a whole. A machine that needs a different jackpot panel, feature bet or anticipation calculator has to register its services on top, and the slot 256 ones stay in the container beside them. Leaving a group out is impossible. Let a derived module replace or omit one group of services, including the separate parts of the anticipation. Slot 256 and existing derived modules must keep the same registrations in the same order.

Load in Slot256BuilderModule calls base.Load and then registers everything the slot needs in one body: footer, cash icons, feature bet, jackpot, substitute wild, landing animations, sounds, paytable and finally the anticipation. The class comment says that this is the scope of slot 256 and its family, so the module is meant to be inherited. Slot337BuilderModule does derive from it, and it overrides Load and calls base.Load(builder).

The trouble is that a derived module gets the whole body of Load or none of it. If it calls base.Load, every slot 256 registration is made. If it does not, it loses those registrations together with the ones from DynamicGameStateMachineBuilderModule, and it has to copy whatever it still wants. RegisterAnticipation is already a separate method, but it is private and static, so a subclass can neither override it nor call it.

Registering a service again after base.Load does work for a plain Resolve, because Autofac takes the last registration as the default. It does not remove the earlier one, though. The slot 256 registration stays in the container and still appears when somebody resolves an IEnumerable of that service. For a component registered only as itself, such as JackpotTooltipComponent, a later registration of a different type replaces nothing at all.

Take a derived module that wants its own IAnticipatorCalculator. Today it calls base.Load and then registers its class as IAnticipatorCalculator. Resolve of IAnticipatorCalculator returns the new class, but resolving IEnumerable of IAnticipatorCalculator yields both Slot256AnticipationCalculator and the new class. With an overridable calculator step that does not call its base, only the new class comes from this family's modules, and Slot256AnticipationCalculator is never registered.

The second example is a family member without a jackpot. Today IsRegistered for JackpotTooltipComponent is true in its container however the subclass is written, as long as it calls base.Load. Once the jackpot group has its own method, an empty override makes that answer false, provided that no other module registers the type, which still has to be checked for the base module.

So I split the body into protected virtual methods, one per group, and Load becomes the list of calls. The groups follow the clusters that the body already has, so the boundaries fall at the existing blank lines and the registrations stay where they are. Load remains an override that runs base.Load first, which is what an existing subclass calling base.Load(builder) relies on.

I considered virtual properties in the style of MachineId, for instance one that returns the calculator type or a flag that switches the jackpot on. A property suits a single value, but these groups contain lambdas, named parameters and several interdependent types. A flag per group would allow omission but not replacement, and the module would need a new member for every later variation. An overridable method covers both cases with a single mechanism.

Autofac's conditional registration, such as IfNotRegistered, is another possibility. It would force a derived module to register before calling base.Load. That would break the current habit of calling base.Load first, and it would also change which registration wins for existing subclasses. I do not want to touch those semantics.

The anticipation deserves a finer split than the other groups. Its calculator, controller and reel anticipator factory are three independent registrations, and a machine may well need a different calculator while keeping the controller. I therefore make RegisterAnticipation virtual and let it register AnticipationModule and then call one method for each of the three. AnticipationModule has to stay first, because it probably registers defaults that the later registrations are meant to win over.

Order is the main thing to preserve. Load calls the groups in the sequence in which their registrations stand today, with the anticipation last. CustomBackgroundComponent sits directly before the landing animators, so it stays in that group instead of moving next to the sounds, and the method's name mentions the background so that nobody drops it by accident when overriding the landing animations.

Splitting the groups makes some dependencies easier to break. The anticipation controller resolves Slot256BetManager, so a subclass that empties the feature bet group fails only when the controller is resolved, not when the container is built. I state this in the comment on the feature bet method, and the controller's own method is there to be overridden together with it. The anticipation factory and controller also rely on the config, which is why the first group's comment says that later groups read it.

Existing subclasses should compile unchanged. If one of them happens to declare its own private method with one of the new names, C# reports a hiding warning and not an error, and the base method still runs because the subclass method does not override it. Slot337BuilderModule should be checked for such a name, RegisterAnticipation being the likeliest, and the build should be checked for treating warnings as errors. The new() constraint on Slot256Builder's type parameter is unaffected, since no constructor changes.

A few comments depend on position and have to follow the code. The note that the anticipation registrations resolve Slot256Config and Slot256BetManager belongs with the call in Load. The controller's comment speaks of the calculator registered just above, which stops being true once the calculator has its own method and may be overridden, so it should refer to the scope's calculator instead. The family comment on the class should also say that groups can be replaced or left out.

A test should first pin down that nothing moves for slot 256: build the container from the module and compare the ordered list of registered services with the list from before. Then a small subclass that overrides only the calculator step should yield its own IAnticipatorCalculator and no Slot256AnticipationCalculator, while IAnticipationController still comes from slot 256. A second subclass with an empty jackpot step should have no Slot256JackpotComponent registered, while the cash icon and feature bet types remain.

@@ -41,6 +41,8 @@
     /// <summary>
     /// The scope of slot 256 and its family (337): config, params, cash icons, feature bet, jackpot panel,
     /// substitute wilds, landing animations, footer event sender and conditions (what Slot256Builder adds).
+    /// Each group of services has its own overridable method, so a family member can replace a group, or leave
+    /// it out, without this slot's registrations staying in the container.
     /// </summary>
     public class Slot256BuilderModule : DynamicGameStateMachineBuilderModule
     {
@@ -54,6 +56,24 @@
         {
             base.Load(builder);
 
+            RegisterSlotServices(builder);
+            RegisterCashIcons(builder);
+            RegisterFeatureBet(builder);
+            RegisterJackpot(builder);
+            RegisterSubstituteWild(builder);
+            RegisterBackgroundAndLandingAnimations(builder);
+            RegisterPresentation(builder);
+            // The anticipation registrations resolve the Slot256Config and Slot256BetManager
+            // registered by the steps above.
+            RegisterAnticipation(builder);
+        }
+
+        /// <summary>
+        /// The footer, custom config, slot params, conditions and footer event sender. The later
+        /// groups read the config, so an override has to keep Slot256Config registered.
+        /// </summary>
+        protected virtual void RegisterSlotServices(ContainerBuilder builder)
+        {
             // the footer with the free spins' total win that TotalWinAnimationComponentNew reads
             builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
 
@@ -71,31 +91,62 @@
 
             builder.RegisterType<Slot256ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
             builder.RegisterType<Slot256FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The cash icon controller and its component.
+        /// </summary>
+        protected virtual void RegisterCashIcons(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot256CashIconController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot256CashIconComponent>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The feature bet and its manager. An override that drops Slot256BetManager has to
+        /// override RegisterAnticipationController as well, which resolves it.
+        /// </summary>
+        protected virtual void RegisterFeatureBet(ContainerBuilder builder)
+        {
             // Registered under three types but built once per scope, so the feature bet
             // components, game feature manager consumers and the anticipation controller share one
             // bet manager. The anticipation controller resolves Slot256BetManager directly.
             builder.RegisterType<Slot256BetManager>().AsSelf().As<TelmeRia.Slot.Components.FeatureBet.FeatureBetFeatureManager>().As<TelmeRia.Shared.Managers.GameFeatureManager>().InstancePerLifetimeScope();
             builder.RegisterType<Slot256FeatureBetController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot256FeatureBetComponent>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The jackpot data provider, panel, component and tooltip.
+        /// </summary>
+        protected virtual void RegisterJackpot(ContainerBuilder builder)
+        {
             // Resolving the type itself or IJackpotDataProvider gives the same instance within a
             // scope.
             builder.RegisterType<Slot256JackpotDataProviderComponent>().As<IJackpotDataProvider>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<JackpotPanel<DefaultJackpotPanelItem>>().As<IJackpotPanel<DefaultJackpotPanelItem>>().InstancePerLifetimeScope();
             builder.RegisterType<Slot256JackpotComponent>().InstancePerLifetimeScope();
             builder.RegisterType<JackpotTooltipComponent>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The substitute wild component and the action provider it is given.
+        /// </summary>
+        protected virtual void RegisterSubstituteWild(ContainerBuilder builder)
+        {
             // Named, so it stays out of plain ISlotActionProvider resolves; the parameter below
             // hands it to the substitute wild component, and the two names must match.
             builder.RegisterType<Slot256SubstituteWildActionProvider>().Named<ISlotActionProvider>("SubstituteWild").InstancePerLifetimeScope();
             builder.RegisterType<Slot256SubstituteWildComponent>()
                 .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>("SubstituteWild"))
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The custom background, then the animators for the config's landing icons.
+        /// </summary>
+        protected virtual void RegisterBackgroundAndLandingAnimations(ContainerBuilder builder)
+        {
             builder.RegisterType<CustomBackgroundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             // The config's LandingIcons values are flattened and de-duplicated: a key holding [3,
@@ -111,23 +162,39 @@
                     "anim",
                     "anticipation"))
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The total win animation, sounds, out of coins component and paytable.
+        /// </summary>
+        protected virtual void RegisterPresentation(ContainerBuilder builder)
+        {
             builder.RegisterType<TotalWinAnimationComponentNew>().InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<AlternativeFreeSpinsBgSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<OutOfCoinsComponent>().InstancePerLifetimeScope();
             // PaytableModule's registrations are added to this same builder.
             builder.RegisterModule<PaytableModule>();
-            // The anticipation registrations resolve the Slot256Config and Slot256BetManager
-            // registered above.
-            RegisterAnticipation(builder);
-        }
-
-        // The anticipation (as the sibling modules register it): the feature bet gates it, a wild on the reels
-        // must be found first, then the config's anticipation icons; scatter and cash icons pick the reel's effects.
-        private static void RegisterAnticipation(ContainerBuilder builder)
+        }
+
+        /// <summary>
+        /// The anticipation (as the sibling modules register it): the feature bet gates it, a wild on the reels
+        /// must be found first, then the config's anticipation icons; scatter and cash icons pick the reel's effects.
+        /// Override one of the three methods called here to replace only that part.
+        /// </summary>
+        protected virtual void RegisterAnticipation(ContainerBuilder builder)
         {
             builder.RegisterModule<AnticipationModule>();
+            RegisterAnticipationCalculator(builder);
+            RegisterAnticipationController(builder);
+            RegisterReelAnticipatorFactory(builder);
+        }
+
+        /// <summary>
+        /// The IAnticipatorCalculator that the anticipation controller is given.
+        /// </summary>
+        protected virtual void RegisterAnticipationCalculator(ContainerBuilder builder)
+        {
             // Two separate ContinuousCalculator objects are built from the same calculator config
             // rather than one shared instance; the wild icon ids passed in are the keys of the
             // config's substitute map.
@@ -141,8 +208,15 @@
                 })
                 .As<IAnticipatorCalculator>()
                 .InstancePerLifetimeScope();
-            // Takes the config's anticipation icon ids, the calculator registered just above and
-            // the scope's shared bet manager.
+        }
+
+        /// <summary>
+        /// The IAnticipationController, which needs the Slot256BetManager of the feature bet.
+        /// </summary>
+        protected virtual void RegisterAnticipationController(ContainerBuilder builder)
+        {
+            // Takes the config's anticipation icon ids, the scope's IAnticipatorCalculator and the
+            // scope's shared bet manager.
             builder.Register(c => new Slot256AnticipationController(
                     c.Resolve<Slot256Config>().AnticipationIconIds,
                     c.Resolve<IAnticipatorCalculator>(),
@@ -150,6 +224,13 @@
                     c.Resolve<Slot256BetManager>()))
                 .As<IAnticipationController>()
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The factory of the reel anticipators, fed with the scatter and cash icon ids.
+        /// </summary>
+        protected virtual void RegisterReelAnticipatorFactory(ContainerBuilder builder)
+        {
             // Constructor parameters are matched by name here, so renaming scatterIconIds,
             // cashIconIds or config in the factory's constructor stops these values from being
             // supplied. The sound model is the one registered under the RegularSounds key.
